The date and time display helpers always write their text in the current culture. A caller that needs another language, such as a report or message for a reader whose language differs from the running app's, must switch the culture of the thread or repeat the zone conversion and the "-" for missing ticks by hand.

Callers should be able to say which culture's conventions to use for any of the date, time and date-time strings, whatever type the value comes in. Existing calls must compile and return exactly what they return today, and naming no culture must mean the current one.

The display helpers come in three families, GetDateString, GetTimeString and GetDateTimeString, and each accepts several value types. They all funnel into the GetDateTimeString versions for DateTime and DateTimeOffset, which optionally move the value into a zone and then call ToString(format). That single-argument ToString is where the culture is decided: with only a format string, the framework takes the current culture. Nothing in the signatures lets a caller influence it.

That is right for a screen, where the reader's language is normally the running culture. It is wrong as soon as the text is meant for someone else. The caller then has two poor options. It can change the thread's culture around the call, which affects everything else that runs there in the meantime, or it can skip the helper and redo the zone conversion, the reading of ticks as UTC and the "-" for a null count. Both undo the point of having one place for this.

The framework already offers what is needed: DateTime and DateTimeOffset have a ToString that takes a format and an IFormatProvider. The work is therefore to carry a provider from each entry point to those final calls. I want IFormatProvider rather than CultureInfo as the type, because that is what ToString accepts. A CultureInfo fits directly, and a caller with an adjusted DateTimeFormatInfo can pass that too.

The obvious shortcut is one more optional parameter at the end of every existing method. Source calls would still compile, but the compiled signature would change, and any assembly built against the present one would fail to find the method until it is rebuilt. Plugin-style projects use these helpers, so I prefer to leave the present signatures alone and place four-argument versions beside them.

In the new versions none of the four parameters has a default. That keeps overload resolution simple. A call with one, two or three arguments can only bind to the present methods, and a call with four can only bind to the new ones. If the new versions had defaults as well, a short call would have two applicable candidates and I would be relying on tie-break rules to pick the old one. Someone who wants a culture but no zone passes null for the zone, which is already how callers ask for a time without conversion.

For the four GetDateTimeString methods and the TimeSpan version of GetTimeString, I let the existing method hand over to the new one with a null provider. The body that does the work then exists once, in the version that knows about the provider. The alternative is to copy the bodies, which would leave two versions of the null-tick rule and the zone branch that could drift apart. The other GetDateString and GetTimeString methods are already one-line forwards, so they stay as they are and gain one-line siblings.

Passing null has to mean exactly what happens today, and it does. DateTime.ToString(format, null) and its DateTimeOffset counterpart resolve a null provider to the current culture's date format information, which is also what ToString(format) uses. So the handover does not alter the text for existing calls, and a caller holding a possibly absent culture can pass it through without a branch of its own.

Take a concrete value: 5 March 2024, 16:30, as a DateTime with no zone and the format "d". Under the present lines, in an app running in US English, GetDateString gives 3/5/2024, and a German reader gets the same text. With the new version and the German culture as provider, the same value reads 05.03.2024, while the three-argument call still gives 3/5/2024. With the invariant culture it is 03/05/2024.

A TimeSpan is the less obvious case, because it is first turned into a time on a fixed UTC day. For 08:30 with no zone and "t", the present method in US English shows a twelve-hour time with an AM marker. With the German provider the new method gives 08:30. The provider plays no part in building that DateTime, so the dropping of days and milliseconds described in the comment there, and the shift to 16:30 in a UTC+8 zone, hold in both versions. Only the final writing differs.

A null tick count needs a decision. It shows as "-" today in every overload, and I keep that for every provider. The dash is a placeholder rather than a date, and the existing comment promises it for all overloads, so that comment remains true. The check sits ahead of any formatting, so the provider is never consulted for a null count. A non-null count goes on to the long version, where an out-of-range number still throws while the DateTime is being built.

Zone and culture stay independent. The conversion happens first and yields a value, then the provider decides how it is written. When the conversion fails, the value falls back to the original as the comment in the DateTimeOffset method says, and the requested culture is still applied to it. Some standard formats, such as "o" and "s", are defined to look the same in every culture, so a provider has no visible effect on them. That is the framework's rule and not something to work around here.

One comment does become false. The summary at the top says the format string is applied in the current culture. It should say that the provider's culture is used, or the current one when no provider is given. The rest of that summary, about the zone conversion and the day-bound helpers, still holds and only needs to be wrapped again. No new import is required, since IFormatProvider lives in System, which DateTime already comes from.

Known callers pass at most a value, a zone and a format, for instance the activity log, which asks for "g" in a given zone, and the property code, which asks for "t" with a null zone. All of these keep binding to the same methods as before. I see no reason to move any of them to the new versions now, because they probably all produce text for the screen.

Tests should pin the two promises separately. First, with the current culture set to something distinctive, each three-argument call should equal the four-argument call with a null provider. Second, with that same current culture, passing the invariant culture should give 03/05/2024, 16:30 and 03/05/2024 16:30 for "d", "t" and "g" on the example value, for each input type, plus "-" for null ticks. I would use the invariant culture for literal expectations, because the exact spacing of some national formats, such as the gap before PM, varies between platform versions. One case with a zone should show that conversion and culture combine.

@@ -3,8 +3,9 @@
  * first and last tick of a day. The formatting overloads for DateTimeOffset, DateTime, UTC tick
  * counts and TimeSpan all end in the GetDateTimeString overloads for DateTime or DateTimeOffset.
  * Those convert through ToDateTimeInTimeZone when a zone is given, then apply a standard format
- * string in the current culture. The day-bound helpers read DateTime.UtcNow in the zone, then
- * truncate it to midnight or extend it to the day's last tick.
+ * string in the format provider's culture, or in the current culture when no provider is given.
+ * The day-bound helpers read DateTime.UtcNow in the zone, then truncate it to midnight or extend
+ * it to the day's last tick.
  */
 using System;
 using System.Globalization;
@@ -77,6 +78,29 @@
             return GetDateTimeString(utcTicks, timeZoneInfo, format);
         }
 
+        /// <summary>
+        /// Writes the date in the conventions of the given culture instead of the current one.
+        /// </summary>
+        /// <param name="dateTimeOffset"></param>
+        /// <param name="timeZoneInfo"></param>
+        /// <param name="format"></param>
+        /// <param name="formatProvider">null means the current culture</param>
+        /// <returns></returns>
+        public static string GetDateString(this DateTimeOffset dateTimeOffset, TimeZoneInfo timeZoneInfo, string format, IFormatProvider formatProvider)
+        {
+            return GetDateTimeString(dateTimeOffset, timeZoneInfo, format, formatProvider);
+        }
+
+        public static string GetDateString(this DateTime dateTime, TimeZoneInfo timeZoneInfo, string format, IFormatProvider formatProvider)
+        {
+            return GetDateTimeString(dateTime, timeZoneInfo, format, formatProvider);
+        }
+
+        public static string GetDateString(this long? utcTicks, TimeZoneInfo timeZoneInfo, string format, IFormatProvider formatProvider)
+        {
+            return GetDateTimeString(utcTicks, timeZoneInfo, format, formatProvider);
+        }
+
         public static string GetTimeString(this DateTimeOffset dateTimeOffset, TimeZoneInfo timeZoneInfo = null, string format = "t")
         {
             return GetDateTimeString(dateTimeOffset, timeZoneInfo, format);
@@ -92,45 +116,128 @@
             return GetDateTimeString(utcTicks, timeZoneInfo, format);
         }
 
+        /// <summary>
+        /// Writes the time in the conventions of the given culture instead of the current one.
+        /// </summary>
+        /// <param name="dateTimeOffset"></param>
+        /// <param name="timeZoneInfo"></param>
+        /// <param name="format"></param>
+        /// <param name="formatProvider">null means the current culture</param>
+        /// <returns></returns>
+        public static string GetTimeString(this DateTimeOffset dateTimeOffset, TimeZoneInfo timeZoneInfo, string format, IFormatProvider formatProvider)
+        {
+            return GetDateTimeString(dateTimeOffset, timeZoneInfo, format, formatProvider);
+        }
+
+        public static string GetTimeString(this DateTime dateTime, TimeZoneInfo timeZoneInfo, string format, IFormatProvider formatProvider)
+        {
+            return GetDateTimeString(dateTime, timeZoneInfo, format, formatProvider);
+        }
+
+        public static string GetTimeString(this long? utcTicks, TimeZoneInfo timeZoneInfo, string format, IFormatProvider formatProvider)
+        {
+            return GetDateTimeString(utcTicks, timeZoneInfo, format, formatProvider);
+        }
+
         public static string GetTimeString(this TimeSpan timeSpan, TimeZoneInfo timeZoneInfo = null, string format = "t")
+        {
+            return GetTimeString(timeSpan, timeZoneInfo, format, null);
+        }
+
+        /// <summary>
+        /// Writes the time of day in the given culture; a null formatProvider means the current one.
+        /// </summary>
+        public static string GetTimeString(this TimeSpan timeSpan, TimeZoneInfo timeZoneInfo, string format, IFormatProvider formatProvider)
         {
             // Only the hours, minutes and seconds are kept, on a UTC day, so days and milliseconds
             // are dropped. For example, 08:30 shown in a UTC+8 zone reads as 16:30.
-            return GetTimeString(new DateTime(1970, 1, 1, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, DateTimeKind.Utc), timeZoneInfo, format);
+            return GetTimeString(new DateTime(1970, 1, 1, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds, DateTimeKind.Utc), timeZoneInfo, format, formatProvider);
         }
 
         public static string GetDateTimeString(this long? utcTicks, TimeZoneInfo timeZoneInfo = null, string format = "g")
+        {
+            return GetDateTimeString(utcTicks, timeZoneInfo, format, null);
+        }
+
+        /// <summary>
+        /// Writes the date and time of a UTC tick count, which may be missing, in the given culture.
+        /// </summary>
+        /// <param name="utcTicks"></param>
+        /// <param name="timeZoneInfo"></param>
+        /// <param name="format"></param>
+        /// <param name="formatProvider">null means the current culture</param>
+        /// <returns></returns>
+        public static string GetDateTimeString(this long? utcTicks, TimeZoneInfo timeZoneInfo, string format, IFormatProvider formatProvider)
         {
             // A null tick count shows as "-" in every date, time and date-time overload.
             if (utcTicks != null)
-                return GetDateTimeString((long)utcTicks, timeZoneInfo, format);
+                return GetDateTimeString((long)utcTicks, timeZoneInfo, format, formatProvider);
             else
                 return "-";
         }
 
         public static string GetDateTimeString(this long utcTicks, TimeZoneInfo timeZoneInfo = null, string format = "g")
         {
+            return GetDateTimeString(utcTicks, timeZoneInfo, format, null);
+        }
+
+        /// <summary>
+        /// Writes the date and time of a UTC tick count in the given culture.
+        /// </summary>
+        /// <param name="utcTicks"></param>
+        /// <param name="timeZoneInfo"></param>
+        /// <param name="format"></param>
+        /// <param name="formatProvider">null means the current culture</param>
+        /// <returns></returns>
+        public static string GetDateTimeString(this long utcTicks, TimeZoneInfo timeZoneInfo, string format, IFormatProvider formatProvider)
+        {
             // The ticks are read as UTC; a count outside DateTime's range throws here, before any
             // conversion.
-            return GetDateTimeString(new DateTime(utcTicks, DateTimeKind.Utc), timeZoneInfo, format);
+            return GetDateTimeString(new DateTime(utcTicks, DateTimeKind.Utc), timeZoneInfo, format, formatProvider);
         }
 
         public static string GetDateTimeString(this DateTimeOffset dateTimeOffset, TimeZoneInfo timeZoneInfo = null, string format = "g")
+        {
+            return GetDateTimeString(dateTimeOffset, timeZoneInfo, format, null);
+        }
+
+        /// <summary>
+        /// Writes the date and time in the given culture, after moving the value into the zone if any.
+        /// </summary>
+        /// <param name="dateTimeOffset"></param>
+        /// <param name="timeZoneInfo"></param>
+        /// <param name="format"></param>
+        /// <param name="formatProvider">null means the current culture</param>
+        /// <returns></returns>
+        public static string GetDateTimeString(this DateTimeOffset dateTimeOffset, TimeZoneInfo timeZoneInfo, string format, IFormatProvider formatProvider)
         {
             // Without a zone the value keeps its own offset; with a zone a failed conversion falls
             // back to the original value.
             if (timeZoneInfo != null)
-                return dateTimeOffset.ToDateTimeInTimeZone(timeZoneInfo).ToString(format);
+                return dateTimeOffset.ToDateTimeInTimeZone(timeZoneInfo).ToString(format, formatProvider);
             else
-                return dateTimeOffset.ToString(format);
+                return dateTimeOffset.ToString(format, formatProvider);
         }
 
         public static string GetDateTimeString(this DateTime dateTime, TimeZoneInfo timeZoneInfo = null, string format = "g")
         {
+            return GetDateTimeString(dateTime, timeZoneInfo, format, null);
+        }
+
+        /// <summary>
+        /// Writes the date and time in the given culture, after moving the value into the zone if any.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="timeZoneInfo"></param>
+        /// <param name="format"></param>
+        /// <param name="formatProvider">null means the current culture</param>
+        /// <returns></returns>
+        public static string GetDateTimeString(this DateTime dateTime, TimeZoneInfo timeZoneInfo, string format, IFormatProvider formatProvider)
+        {
             if (timeZoneInfo != null)
-                return dateTime.ToDateTimeInTimeZone(timeZoneInfo).ToString(format);
+                return dateTime.ToDateTimeInTimeZone(timeZoneInfo).ToString(format, formatProvider);
             else
-                return dateTime.ToString(format);
+                return dateTime.ToString(format, formatProvider);
         }
         
         //传入的long就是当前服务器平台的UTC时间
